When the rates window opens for a particular rate, that rate is selected but the list stays where it is, so in a long list the user has to hunt for it. The window should open with that rate in view, even inside a collapsed group, and as the active row.

On load, the form compares each row's ID with _selectedRecordID and sets Selected on a match. Nothing there asks the grid to scroll or makes the row active. With 200 rates and the wanted one at position 150, the row is highlighted well below the visible part of the list, and keyboard movement does not start from it. The selection also happens straight after binding, before Grid_PreLocalize runs. That method probably applies the saved grid layout, so the row's place in the list may still change afterwards.

For that reason, adding a scroll call to the existing loop is not enough, because a later sort or resize could undo it. I move the whole reselection to just before the button security section, when the grid has been prepared. There the matching row gets ExpandAncestors, Activate and Selected, and then the active scroll region brings it into view. I activate before selecting so that the highlight is the last state set on the row. I considered remembering the row in a local variable and scrolling to it later, but looking it up once at the later point avoids relying on a row reference taken before the layout work.

The later position brings one new hazard. If the saved layout groups the list, grid.Rows holds group-by rows, which have no cells, and reading Cells["ID"] on one of them would fail. Looping over GetAllNonGroupByRows avoids this and also reaches rates inside groups. The check that the ID column exists stays, as does the Guid.Empty test, so opening the window without a requested rate skips the block as it does now. An ID that matches no row still selects nothing and moves nothing.

A test should open the form with an ID far down an ungrouped list, then with one inside a collapsed group, and check that the row is selected, active and visible each time. It should also cover Guid.Empty and an unknown ID. The work order screens read ChangesMade after using this form, so it is worth confirming that opening on a rate and closing untouched leaves it false. I expect that to hold, since activating a row changes no cell value.

@@ -248,18 +248,6 @@
 			bizCollection = Rates.GetItems(true);
 			grid.DataSource = bizCollection;
 
-			//restore selection of the previously selected record
-			if (_selectedRecordID != Guid.Empty && grid.DisplayLayout.Bands[0].Columns.Exists("ID"))
-			{
-				// Selects each row whose ID matches; if no row matches, nothing is selected. The
-				// Exists check keeps the Guid cast from running against a missing column.
-				foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grid.Rows)
-				{
-					if ((Guid) row.Cells["ID"].Value == _selectedRecordID)
-						row.Selected = true;
-				}
-			}
-
 			Grid_PreLocalize();
 			// With OnUpdate, cell edits reach the collection only when UpdateData is called, which
 			// Closing does before checking IsDirty.
@@ -275,6 +263,21 @@
 				// Loads the reports registered under the Rates report key into the report list
 				// tool.
 				Util.ReportFillList(utmMain.Tools["toolReports"], GARRATO.GarroNex.BLL.Rates.ReportKey, "");
+			}
+			//restore selection of the previously selected record and bring it into view; done after
+			// the saved layout is applied, since that can move rows
+			if (_selectedRecordID != Guid.Empty && grid.DisplayLayout.Bands[0].Columns.Exists("ID"))
+			{
+				// A saved layout may group the list, and group-by rows have no cells to compare.
+				foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grid.Rows.GetAllNonGroupByRows())
+				{
+					if ((Guid) row.Cells["ID"].Value != _selectedRecordID)
+						continue;
+					row.ExpandAncestors();
+					row.Activate();
+					row.Selected = true;
+					grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+				}
 			}
 			//
 			//  Button security
